Scoring a row is harder to maintain than it should be. Where each black or white dot goes is spelled out separately for every cell and again for each colour, the row bonuses are buried in a long branch, and the match counts survive from one row to the next unless they are cleared by hand. A correct guess confirmed during the first second of a round also fails with a division by zero, so the win is never registered. Please tidy this up, keeping dots and points as they are today, and give such an early win the one-second time bonus.

KrajLinije does three jobs in a single body: it counts matches, awards points when all four are exact, and draws the dots. The counting is compact, but the other two are written case by case, which is where most of the length comes from. I want each of those two to have one place where its rule is stated, without changing what a player sees for an ordinary row.

The dot drawing is the worst part. There are eight Instantiate calls, four for CrnaTackaPrefab and four for BelaTackaPrefab, and each pair for the same cell differs only in the prefab. Moving the block or changing razlikamalax or razlikamalay usage means keeping eight expressions in step, and a slip in one would only show up for some counts of matches.

The positions follow a simple rule. Cells 0 and 1 sit on the upper line, which adds razlikamalay, while 2 and 3 sit on the lower one; odd cells move right by razlikamalax; the whole block moves up by (indekslinija-1) times razlikavelikay. So a small method taking a prefab and a cell number can hold the entire layout, and the caller only decides which colour a cell gets.

For the caller, one loop over iznakipoz plus samoznak is enough. Cells below iznakipoz are black and the rest are white, which is exactly what the present pair of loops does by carrying k from the first into the second. Each guessed peg can count at most once, so the total stays within four and the cell number within 0 to 3.

Take row 3 with one exact match and two colour-only ones. Today the black loop draws cell 0 at x -3.2 on the upper line, then the white loop starts at 1 and draws x -2.55 on the upper line and x -3.2 on the lower, all raised by 3.96 for the row. The single loop gives black for 0 and white for 1 and 2, and the rule yields the same three positions.

I keep the additions in the same order as now: razlikamalay joins tackica1y before the row offset does. Swapping them would be harmless to the eye, but floats can differ in the last digit depending on order, and there is no reason to introduce even that. The dot is still created at a world position first and parented to ParentZaTackice afterwards, so the parent's own transform affects it exactly as before.

Next, the counters. iznakipoz and samoznak are fields, although they only mean something while one row is being scored, and they are set back to zero at the very end of the method. That makes correctness depend on the method always reaching its last lines. As locals declared at zero just before counting starts, they cannot carry anything over. tackica has the same problem in a milder form: it is a field that only serves as a temporary, so it can live inside the drawing method.

There is one path where the method really does not reach its end. sekunde is Time.timeSinceLevelLoad cut to an int, so it is 0 during the whole first second, and 10000/(sekunde*sekunde) then throws a DivideByZeroException. It happens before the row bonus is added and before Won is started. indekslinija has already moved on, the slot flags stay set, and iznakipoz is left at 4 for whatever row is scored next.

Four pegs and a confirmation within a second is quick, but nothing here forbids it, and the result is a winning guess that goes unacknowledged. Taking the larger of 1 and the elapsed seconds closes it. An alternative is to give no time bonus at zero seconds, but that would pay the fastest possible win less than a slower one. Counting the first second as one second gives the value the formula already produces at 1 s.

With values: a correct guess on row 2 at 0.8 s gives sekunde 0 today and throws, with no points added. Afterwards sekunde is 1, the time bonus is 10000, the row adds 100, and the round ends as a win with 10100 more points. A win on row 3 at 10 s is untouched: 100 for time plus 75 for the row, 175 under both versions. From 1 s upward the clamp does nothing.

The row bonus switch maps 1 to 8 onto 200, 100, 75, 50, 30, 20, 15 and 10. That is a table, so I write it as a private array beside the layout values, indexed by indekslinija-1 because the row number is already incremented at this point. I leave it private so that Unity does not serialise it; a public array could be overridden by values saved in a scene, and then the code would no longer say what a row is worth.

One difference between a switch and an array matters. The switch has no default, so a row number past 8 simply adds nothing, whereas a plain index would throw. A ninth row should not normally be scored, but KrajLinije is public and I would rather not swap a silent no-op for an exception. A check against the array length keeps that behaviour and follows the table if rows are ever added.

I considered going further and replacing the marking scheme on temp and boje with counts per colour. The two passes give the right totals as far as their descriptions go, and rewriting them would mix a change of algorithm into a change of structure. Nothing about the public surface moves either: the scene setup assigns CrnaTackaPrefab, BelaTackaPrefab and ParentZaTackice by name, and those keep their names and types. The members that go away are all private.

Tests should pin the dot layout for each total from 0 to 4 on at least two rows, checking colour and position, with a mixed row such as one black and two white among them. They should check the bonus for every row from 1 to 8, and a win with elapsed time below one second, which must start Won and add 10000 plus the row bonus. Scoring two rows in succession should also show that the second row's counts start from zero.

@@ -37,7 +37,6 @@
 	/// Local x offsets of the four slots inside a row's TatkoLinija parent.
 	/// </summary>
 	private Vector3[] pozicije = {new Vector3(-1.72f, 0, 0), new Vector3(-0.14f, 0, 0), new Vector3(1.43f, 0, 0), new Vector3(3, 0, 0)};
-	private GameObject tackica;
 	/// <summary>
 	/// Dot layout: tackica1x/tackica1y place the first dot, razlikavelikay is the vertical step
 	/// between rows (also used to move DugmeOK), and razlikamalax/razlikamalay space the 2x2 dots
@@ -49,7 +48,10 @@
 	float tackica1x = -3.2f;
 	float razlikavelikay = 1.98f;
 	float razlikamalax = 0.65f;
-	private int iznakipoz, samoznak;
+	/// <summary>
+	/// Points for solving on each row, first row first.
+	/// </summary>
+	private int[] bonusLinije = {200, 100, 75, 50, 30, 20, 15, 10};
 	public TextMesh namestu, vanmesta, skor;
 
 	public TextMesh dobijeni_novcici_won;
@@ -391,6 +393,20 @@
 	}
 
 	/// <summary>
+	/// Draws one dot for the row just scored. mesto is the cell (0-3) of the row's 2x2 block: 0 and
+	/// 1 are on the upper line, 2 and 3 on the lower, and odd cells are shifted right.
+	/// </summary>
+	private void PostaviTackicu(GameObject prefab, int mesto){
+		float x = tackica1x+(mesto%2)*razlikamalax;
+		float y = tackica1y;
+		if(mesto < 2)
+			y += razlikamalay;
+		y += (indekslinija-1)*razlikavelikay;
+		GameObject tackica = Instantiate(prefab, new Vector3(x, y, 0), Quaternion.identity);
+		tackica.transform.parent = ParentZaTackice.transform;
+	}
+
+	/// <summary>
 	/// Acts only when all four slots are filled. It increments indekslinija first, so scoring and
 	/// dot placement use the 1-based row number.
 	/// </summary>
@@ -398,6 +414,8 @@
 		if(postavljeno[0] && postavljeno[1] && postavljeno[2] && postavljeno[3])
 		{
 			indekslinija++;
+			int iznakipoz = 0;
+			int samoznak = 0;
 			for(int i = 0; i < 4; i++)
 				temp[i] = kombinacija[i];
 			// Exact pass: a colour in the right slot counts toward iznakipoz. Both sides are then
@@ -427,37 +445,14 @@
 				//pobeda
 				int skorzina = 0;
 				int sekunde;
-				sekunde = (int)Time.timeSinceLevelLoad;
+				// The first second counts as 1 s, so the division below is always valid.
+				sekunde = Mathf.Max(1, (int)Time.timeSinceLevelLoad);
 				// Integer time bonus: 10 s gives 100, 50 s gives 4, and anything over 100 s gives
 				// 0.
 				skorzina = 10000/(sekunde*sekunde);
-				// Row bonus, from 200 for solving on the first row down to 10 on the eighth.
-				switch(indekslinija){
-				case 1:
-					poeni+=200;
-					break;
-				case 2:
-					poeni+=100;
-					break;
-				case 3:
-					poeni+=75;
-					break;
-				case 4:
-					poeni+=50;
-					break;
-				case 5:
-					poeni+=30;
-					break;
-				case 6:
-					poeni+=20;
-					break;
-				case 7:
-					poeni+=15;
-					break;
-				case 8:
-					poeni+=10;
-					break;
-				}
+				// Rows past the end of the table earn no row bonus.
+				if(indekslinija <= bonusLinije.Length)
+					poeni+=bonusLinije[indekslinija-1];
 
 				poeni+=skorzina;
 
@@ -468,53 +463,11 @@
 				}
 			}
 			Debug.Log("pogodjenih i mesta i znaka : "+iznakipoz+"    a pogodjenih samo znaka : "+samoznak);
-			// Black dots fill cells k = 0..3 of a 2x2 block: 0 and 1 go on the upper line
-			// (+razlikamalay), 2 and 3 on the lower, and odd k shift right by razlikamalax. The
-			// row offset is (indekslinija-1) × razlikavelikay.
-			int k = 0;
-			for(k=0; k<iznakipoz; k++){
-				if(k == 0)
-					tackica = Instantiate(CrnaTackaPrefab, 
-					                      new Vector3(tackica1x, tackica1y+razlikamalay+(indekslinija-1)*razlikavelikay, 0), 
-					                      Quaternion.identity);
-				else if(k == 1)
-					tackica = Instantiate(CrnaTackaPrefab, 
-					                      new Vector3(tackica1x+razlikamalax, tackica1y+razlikamalay+(indekslinija-1)*razlikavelikay, 0), 
-					                      Quaternion.identity);
-				else if(k == 2)
-					tackica = Instantiate(CrnaTackaPrefab, 
-					                      new Vector3(tackica1x, tackica1y+(indekslinija-1)*razlikavelikay, 0), 
-					                      Quaternion.identity);
-				else if(k == 3)
-					tackica = Instantiate(CrnaTackaPrefab, 
-					                      new Vector3(tackica1x+razlikamalax, tackica1y+(indekslinija-1)*razlikavelikay, 0), 
-					                      Quaternion.identity);
-				tackica.transform.parent = ParentZaTackice.transform;
-			}
-			// White dots continue from k, filling the cells left after the black ones.
-			for(int i = k; i < (samoznak+k); i++){
-				if(i == 0)
-					tackica = Instantiate(BelaTackaPrefab, 
-					                      new Vector3(tackica1x, tackica1y+razlikamalay+(indekslinija-1)*razlikavelikay, 0), 
-					                      Quaternion.identity);
-				else if(i == 1)
-					tackica = Instantiate(BelaTackaPrefab, 
-					                      new Vector3(tackica1x+razlikamalax, tackica1y+razlikamalay+(indekslinija-1)*razlikavelikay, 0), 
-					                      Quaternion.identity);
-				else if(i == 2)
-					tackica = Instantiate(BelaTackaPrefab, 
-					                      new Vector3(tackica1x, tackica1y+(indekslinija-1)*razlikavelikay, 0), 
-					                      Quaternion.identity);
-				else if(i == 3)
-					tackica = Instantiate(BelaTackaPrefab, 
-					                      new Vector3(tackica1x+razlikamalax, tackica1y+(indekslinija-1)*razlikavelikay, 0), 
-					                      Quaternion.identity);
-				tackica.transform.parent = ParentZaTackice.transform;
-			}
-			// Counters and slot flags are reset for the next row. boje is overwritten as slots are
-			// refilled.
-			iznakipoz = 0;
-			samoznak = 0;
+			// Black dots take the first cells of the row's 2x2 block and white dots continue after
+			// them; together they are never more than four.
+			for(int i = 0; i < iznakipoz+samoznak; i++)
+				PostaviTackicu(i < iznakipoz ? CrnaTackaPrefab : BelaTackaPrefab, i);
+			// Slot flags are reset for the next row. boje is overwritten as slots are refilled.
 			for(int i = 0; i < 4; i++)
 				postavljeno[i] = false;
 		}
